On the claim detail page a reviewer can reject a pending claim without giving any reason. The remark box also opens filled with the claim's existing remark, so a rejection can go out carrying text the reviewer never wrote. Rejecting a pending claim should require a reason typed by the reviewer, and otherwise stop with a message. Approving should work as before.

When a claim is loaded, BindData copies its Remark column straight into txtRemark. The rejection handler then starts with an empty QueryValue and goes directly to the test on StateID; nothing on the way looks at what the remark box holds. So a reviewer can reject a claim in status 1 with an empty box, or with the remark that was already there, and whoever reads the outcome later has no way to tell that no reason was given.

A plain check for an empty box would cover only half of this. Because the box is prefilled, a claim that arrives with a remark would pass such a check without the reviewer typing a character. I therefore need to know what the box held when the claim was loaded. StateID already lives in view state for the same sort of reason, so I keep the loaded remark there too, set at the moment the box is filled. Reading the claim again on the click would cost another query and could compare against a remark that has changed since the reviewer opened the page. Clearing the box on load would be simpler, but it would take the existing remark away from readers of the page.

Take a claim whose remark is "box damaged". Today, clicking reject with the box untouched goes on to build the request; with the new check, both sides compare equal and the click ends with a message asking for a reason. If the reviewer extends it to "box damaged, wrong owner", the texts differ and the rejection proceeds. With an empty stored remark and three spaces typed, the trimmed text has length 0, so that is refused too.

Line breaks need some care. Browsers post multi-line text with "\r\n", while the stored remark may hold a bare "\n". Without levelling that out, an untouched "a\nb" would come back as "a\r\nb" and count as a new reason, so I bring both sides to the same form and trim them before comparing. The normalised text serves only the comparison; txtRemark itself is left alone, so the request still takes whatever the box holds. The check applies only when StateID is 1, since for any other status the handler takes a different path that is not this rejection. The check returns before any request is composed, so the typed text is not overwritten by a rebind.

The message goes through GetText like other page text, so its key probably needs an entry in the translation resources for the other languages; that still has to be checked. Tests should pin down four rejections in status 1: empty, whitespace only, untouched prefilled text including one with a line break, and edited text. Only the last may reach the audit call. Approval with an empty remark should also be covered, to show that it is still accepted by the page. The file's header summary says both handlers always pass their string on, so it needs a sentence about the new stop.

@@ -5,6 +5,8 @@
  * its pictures and its audit history. It keeps the claim status in StateID, which survives
  * postbacks in view state. Both button handlers build a key/value string and pass it to
  * BindDataVerify, which rebinds the page so the status and buttons match the stored result.
+ * Rejecting a claim in status 1 first needs a reason typed by the user; without one the handler
+ * only shows a message.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,7 @@
                         labPackName.Text = ds.Tables[0].Rows[0]["PackageName"].ToString();                                                    
                         labCreateTime.Text = ds.Tables[0].Rows[0]["CreatedOn"].ToString();
                         txtRemark.Text = ds.Tables[0].Rows[0]["Remark"].ToString();
+                        LoadedRemark = txtRemark.Text;
                         // Both audit buttons stay visible only while the status is 1; any other
                         // status hides them whatever the user's rights.
                         if (StateID != 1)
@@ -158,8 +161,39 @@
             BindDataVerify(QueryValue);
         }
 
+        /// <summary>
+        /// Remark as it was loaded with the claim, kept in view state across postbacks.
+        /// </summary>
+        private string LoadedRemark
+        {
+            get { return ViewState["LoadedRemark"] == null ? string.Empty : (string)ViewState["LoadedRemark"]; }
+            set { ViewState["LoadedRemark"] = value; }
+        }
+
+        /// <summary>
+        /// True when the remark box holds text other than the remark loaded with the claim.
+        /// </summary>
+        private bool HasRejectionReason()
+        {
+            string reason = NormalizeRemark(txtRemark.Text);
+            return reason.Length > 0 && reason != NormalizeRemark(LoadedRemark);
+        }
+
+        private static string NormalizeRemark(string remark)
+        {
+            // Browsers post line breaks as \r\n, while the stored remark may hold a bare \n.
+            return remark.Replace("\r\n", "\n").Trim();
+        }
+
         protected void btnApprovedRejection_Click(object sender, EventArgs e)
         {
+            // The box is prefilled with the claim's remark, so an untouched box is no reason.
+            if (StateID == 1 && !HasRejectionReason())
+            {
+                this.msg.Show(GetText("请在备注中填写驳回原因"));
+                return;
+            }
+
             string QueryValue = string.Empty;
             // Reads StateID from this page's view state, so the choice depends on the package
             // bound on this page.
